The stored-procedure methods for serial numbers take no account of what the caller is doing with the context's connection. They always close it on success, even when the caller had it open, and leave it open when something throws. Their commands also ignore a transaction already running on the context, so stock moves cannot be part of one. Each method should leave the connection as the caller had it, on success and failure, and run its procedure in the context's current transaction. On-day serials should be fully read before the method returns. Results and signatures stay the same; the on-day script helpers are out of scope.

Four methods here run a stored procedure on the context's own connection, and they all follow the same pattern: create a command, open the connection if its state is not Open, call ExecuteNonQuery, and finally call command.Connection.Close(). The opening half is conditional and the closing half is not. That asymmetry is the root of the problem, because the connection is not private to these methods. It comes from Context.Database.GetDbConnection(), so everything else that uses the same context shares it.

The first consequence concerns a caller that has already opened the connection. MoveTestStock sees Open, skips its own opening, does its work and then closes a connection it never opened. Whatever the caller wanted to keep alive across several calls on that session goes with it. The script key in the on-day methods is ppa_temp_tables_create_text, so session-scoped tables are probably part of this design, and closing the session under the caller is an especially poor fit for that.

The second consequence concerns failure. Close() is an ordinary statement after ExecuteNonQuery and the reading of output parameters. If the procedure raises an error, control leaves through the using block, which disposes the command but does not close its connection. The connection this method opened then stays open until something else closes it or the context is disposed.

The third concerns transactions. None of the commands sets its Transaction property. When the context has a transaction in progress on this connection, SqlClient refuses to execute a command that is not enlisted in it and throws an InvalidOperationException. A test stock move or an automatic serial assignment therefore cannot be made atomic with the other work a caller does through the context, although that is a natural thing to want for methods that change stock data.

Two calls with values make this concrete. Take MoveTestStock("W1", "A1", "K1", 2) with the connection Open at entry and no transaction. Under the present lines the state check is false, the procedure runs, and the state afterwards is Closed. Under the new lines the scope notes at construction that the connection is already open, EnsureOpen does nothing, and Dispose does nothing, so the state afterwards is still Open. Stock and Status are read from the same output parameters in both cases.

Now take the same call with the connection Closed at entry and a procedure that throws. Today the connection is opened, the exception escapes, Close() is never reached and the state is left Open. With the new lines the exception propagates unchanged, but the scope's Dispose runs on the way out and the state is Closed again. The successful call from a closed connection ends Closed both before and after, so the ordinary caller sees no difference.

I considered putting a try/finally with a local wasOpen flag into each method. It works, but it means the same careful piece of code four times, and the present repetition already carries the unconditional close in four places. A small private disposable, ConnectionScope, keeps the rule in one place: it records the state when it is created, opens on request, and closes only what was not open at entry. Stacked using statements also let the method bodies keep their shape. A helper taking a delegate would serve as well, but it would wrap every parameter list in a lambda for no gain.

I also considered Context.Database.OpenConnection() and CloseConnection(), which count their openings. The difficulty is that the on-day methods hand the raw DbConnection to StockProceduresHelper, and I would have to confirm how that helper opens and closes before mixing it with the counted calls. Looking at the actual State is closer to what the code does already and makes fewer assumptions about the helpers.

The moment at which the state is recorded matters in StockSerialNoOnDay and RefreshStockSerialNoOnDay. Both fetch and execute a script on the connection before the procedure command opens it. If I looked at the state only after that step, a connection the helper had left open would be mistaken for one the caller opened, and would never be closed. So the scope is created first and the script runs inside it. I do not open the connection ahead of the script, since I have not checked whether the helpers tolerate an already open connection; EnsureOpen stays just before ExecuteNonQuery, where the check sits today.

The script step is the same in both on-day methods, so it moves into one private method together with the comment about which line endings are removed. The text processing is unchanged: Environment.NewLine and tabs are replaced with the empty string and the result is executed on the same connection. Each method still passes its own parameters, with the current time in one and the caller's date in the other.

For transactions, a private factory builds every procedure command and assigns Context.Database.CurrentTransaction?.GetDbTransaction(). With no transaction the value is null, which is what an untouched command has anyway. GetDbTransaction is an extension method in Microsoft.EntityFrameworkCore.Storage, so that namespace has to be imported. There is a limit to be honest about: the script helpers and SpCall probably create their own commands, and whether those work inside a pending transaction still has to be checked. MoveTestStock and SerialNoAutoEdition do not go through them, so they gain the full benefit.

StockSerialNoOnDay has one more lifetime concern. It returns the result of a Where over the rows from SpCall, and that filter is evaluated only when the caller enumerates it, which is after Close(). If Execute is itself lazy, its reading would also happen after the connection has been released. Ending the expression with ToList() settles the question: rows are read and filtered while the scope is held. The declared return type remains IEnumerable<VHeSerialNoFree> and the order and filter are unchanged. The visible difference is that an error in filtering now appears during the call and not at the first enumeration.

There is a behaviour change to accept knowingly. A caller that opens the connection and silently relies on one of these methods to close it will now find it still open. I think that is right, since whoever opens a connection should close it, and disposing the context cleans it up in any case. Closing an already closed connection is harmless, so Dispose is safe when Open itself fails or when a helper has closed the connection in the meantime.

Tests against a real database should pin down the state after each method for both entry states, Open and Closed, and again with a procedure that throws, asserting that the original exception still surfaces. A further test should begin a transaction on the context, call MoveTestStock, check that the transaction is still usable, roll back and confirm that the move is gone. For the on-day read, enumerating the result after the context has been disposed should succeed and give only serials starting with the search text.

@@ -3,11 +3,14 @@
  * calling stored procedures on the DbContext's own database connection. Both callers of
  * pHE_StockSerialNoOnDay first fetch a script through StockProceduresHelper.GetScript, strip
  * newlines and tabs from it, and execute it on that same connection before the procedure runs.
- * Each procedure method opens the connection only when it is not already open, calls
- * ExecuteNonQuery, reads any output parameters and then closes the connection.
+ * Each procedure method does its work inside a ConnectionScope: the connection is opened only
+ * when it is not already open, and it is closed again, after success or an exception, only when
+ * it was not open on entry. Procedure commands run in the DbContext's current transaction when
+ * there is one.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Helpers;
 using LanreVex.WebApiDomain.Managers.Interfaces;
@@ -66,17 +69,13 @@
         /// </summary>
         public IEnumerable<VHeSerialNoFree> StockSerialNoOnDay(string warehouse, string ident, string search)
         {
-            var conn = Context.Database.GetDbConnection();
-            var lookup = StockProceduresHelper.GetScript(conn, "ppa_temp_tables_create_text", "lHE_StockSerialnoOnDay");
-            // Only the platform's Environment.NewLine sequence and tab characters are removed, so
-            // a script that uses a different line ending keeps those characters.
-            lookup = lookup.Replace(Environment.NewLine, string.Empty).Replace("\t", string.Empty);
-            StockProceduresHelper.ExecuteSqlQueryScript(conn, lookup);
-
-            using (var command = Context.Database.GetDbConnection().CreateCommand())
-            {
-                command.CommandText = "pHE_StockSerialNoOnDay"; // name of your stored procedure
-                command.CommandType = CommandType.StoredProcedure;
+            // The scope comes first so that it records the connection state before the script
+            // helpers have had a chance to change it.
+            using (var scope = new ConnectionScope(Context.Database.GetDbConnection()))
+            using (var command = CreateProcedureCommand("pHE_StockSerialNoOnDay"))
+            {
+                RunStockSerialNoOnDayScript();
+
                 command.Parameters.Add(new SqlParameter("@p_cIdent", ident));
                 command.Parameters.Add(new SqlParameter("@p_cWareHouse", warehouse));
                 // Passes the current date and time, not midnight, unlike
@@ -88,12 +87,7 @@
                 command.Parameters.Add(new SqlParameter("@p_nNoRes", String.Empty));
                 command.Parameters.Add(new SqlParameter("@p_cTypeRes", String.Empty));
 
-                // Opening only a closed connection avoids the exception that DbConnection.Open
-                // raises on a connection that is already open.
-                if (command.Connection.State != ConnectionState.Open)
-                {
-                    command.Connection.Open();
-                }
+                scope.EnsureOpen();
                 command.ExecuteNonQuery();
 
                 var resource = SqlResourceHelper.GetResourceContent("SerialNumbers.FreeSerialNumbersIssue");
@@ -104,9 +98,10 @@
                     .WithParameter("Warehouse", warehouse)
                     .WithParameter("Ident", ident)
                     .Execute<VHeSerialNoFree>().Where(x =>
-                      String.IsNullOrEmpty(search) || x.AcSerialNo.StartsWith(search));
-
-                command.Connection.Close();
+                      String.IsNullOrEmpty(search) || x.AcSerialNo.StartsWith(search))
+                    // Read and filtered here, while the scope still holds the connection.
+                    .ToList();
+
                 return returnValue;
             }
         }
@@ -114,10 +109,9 @@
         public MoveTestStockResult MoveTestStock(string warehouse, string ident, string acKey, decimal qty)
         {
             var result = new MoveTestStockResult();
-            using (var command = Context.Database.GetDbConnection().CreateCommand())
-            {
-                command.CommandText = "pHE_MoveTestStock"; // name of your stored procedure
-                command.CommandType = CommandType.StoredProcedure;
+            using (var scope = new ConnectionScope(Context.Database.GetDbConnection()))
+            using (var command = CreateProcedureCommand("pHE_MoveTestStock"))
+            {
                 command.Parameters.Add(new SqlParameter("@cIdent", ident));
                 command.Parameters.Add(new SqlParameter("@cSkladisce", warehouse));
                 command.Parameters.Add(new SqlParameter("@nKol", qty));
@@ -130,16 +124,12 @@
                 command.Parameters.Add(ProcedureHelper.CreateParameter("@nZaloga", SqlDbType.Decimal, null, null, ParameterDirection.Output));
                 command.Parameters.Add(ProcedureHelper.CreateParameter("@cStatus", SqlDbType.VarChar, 1, String.Empty, ParameterDirection.Output));
 
-                if (command.Connection.State != ConnectionState.Open)
-                {
-                    command.Connection.Open();
-                }
+                scope.EnsureOpen();
                 command.ExecuteNonQuery();
 
                 result.Stock = ProcedureHelper.GetParameterData<decimal>(command, "@nZaloga");
                 result.Status = ProcedureHelper.GetParameterData<string>(command, "@cStatus").ToString();
 
-                command.Connection.Close();
                 return result;
             }
         }
@@ -147,10 +137,9 @@
         public SerialNoAutoResponse SerialNoAutoEdition(MoveUpdateSerialNo data, int userId)
         {
             var response = new SerialNoAutoResponse();
-            using (var command = Context.Database.GetDbConnection().CreateCommand())
-            {
-                command.CommandText = "pHE_SerialNoAutoEdition"; // name of your stored procedure
-                command.CommandType = CommandType.StoredProcedure;
+            using (var scope = new ConnectionScope(Context.Database.GetDbConnection()))
+            using (var command = CreateProcedureCommand("pHE_SerialNoAutoEdition"))
+            {
                 command.Parameters.Add(new SqlParameter("@cPrejemnik", String.Empty));
                 command.Parameters.Add(new SqlParameter("@cIzdajatelj", data.Issuer));
                 command.Parameters.Add(new SqlParameter("@cPoslDog", data.DocType));
@@ -171,10 +160,7 @@
                 command.Parameters.Add(ProcedureHelper.CreateParameter("@nStatus", SqlDbType.Int, 1, null, ParameterDirection.Output));
                 command.Parameters.Add(ProcedureHelper.CreateParameter("@p_cSerial", SqlDbType.VarChar, 4000, null, ParameterDirection.Output));
 
-                if (command.Connection.State != ConnectionState.Open)
-                {
-                    command.Connection.Open();
-                }
+                scope.EnsureOpen();
                 command.ExecuteNonQuery();
 
                 // Each output is read with the type it was declared with: int for @nStatus and
@@ -182,7 +168,6 @@
                 response.Status = ProcedureHelper.GetParameterData<int>(command, "@nStatus");
                 response.KolicSN = ProcedureHelper.GetParameterData<decimal>(command, "@nKolicSN");
 
-                command.Connection.Close();
                 return response;
             }
         }
@@ -194,25 +179,78 @@
         /// </summary>
         public void RefreshStockSerialNoOnDay(string ident, string warehouse, DateTime date)
         {
-            var conn = Context.Database.GetDbConnection();
-            var lookup = StockProceduresHelper.GetScript(conn, "ppa_temp_tables_create_text", "lHE_StockSerialnoOnDay");
-            lookup = lookup.Replace(Environment.NewLine, string.Empty).Replace("\t", string.Empty);
-            StockProceduresHelper.ExecuteSqlQueryScript(conn, lookup);
-
-            using (var command = Context.Database.GetDbConnection().CreateCommand())
-            {
-                command.CommandText = "pHE_StockSerialNoOnDay"; // name of your stored procedure
-                command.CommandType = CommandType.StoredProcedure;
+            using (var scope = new ConnectionScope(Context.Database.GetDbConnection()))
+            using (var command = CreateProcedureCommand("pHE_StockSerialNoOnDay"))
+            {
+                RunStockSerialNoOnDayScript();
+
                 command.Parameters.Add(new SqlParameter("@p_cIdent", ident));
                 command.Parameters.Add(new SqlParameter("@p_cWareHouse", warehouse));
                 command.Parameters.Add(new SqlParameter("@p_dDate", date));
 
-                if (command.Connection.State != ConnectionState.Open)
+                scope.EnsureOpen();
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the script that pHE_StockSerialNoOnDay depends on and executes it on the
+        /// context's connection. It has to run before the procedure does.
+        /// </summary>
+        private void RunStockSerialNoOnDayScript()
+        {
+            var conn = Context.Database.GetDbConnection();
+            var lookup = StockProceduresHelper.GetScript(conn, "ppa_temp_tables_create_text", "lHE_StockSerialnoOnDay");
+            // Only the platform's Environment.NewLine sequence and tab characters are removed, so
+            // a script that uses a different line ending keeps those characters.
+            lookup = lookup.Replace(Environment.NewLine, string.Empty).Replace("\t", string.Empty);
+            StockProceduresHelper.ExecuteSqlQueryScript(conn, lookup);
+        }
+
+        /// <summary>
+        /// Creates a stored procedure command on the context's connection. The command joins the
+        /// context's current transaction; without one its Transaction stays null.
+        /// </summary>
+        private DbCommand CreateProcedureCommand(string procedureName)
+        {
+            var command = Context.Database.GetDbConnection().CreateCommand();
+            command.CommandText = procedureName;
+            command.CommandType = CommandType.StoredProcedure;
+            command.Transaction = Context.Database.CurrentTransaction?.GetDbTransaction();
+            return command;
+        }
+
+        /// <summary>
+        /// Remembers whether the shared connection was open when the scope was created and, on
+        /// dispose, closes it only if it was not. A connection opened by the caller stays open.
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            private readonly DbConnection _connection;
+            private readonly bool _closeOnDispose;
+
+            public ConnectionScope(DbConnection connection)
+            {
+                _connection = connection;
+                _closeOnDispose = connection.State != ConnectionState.Open;
+            }
+
+            public void EnsureOpen()
+            {
+                // Opening only a closed connection avoids the exception that DbConnection.Open
+                // raises on a connection that is already open.
+                if (_connection.State != ConnectionState.Open)
                 {
-                    command.Connection.Open();
+                    _connection.Open();
                 }
-                command.ExecuteNonQuery();
-                command.Connection.Close();
+            }
+
+            public void Dispose()
+            {
+                if (_closeOnDispose)
+                {
+                    _connection.Close();
+                }
             }
         }
     }
